Headers can only be matched on all four fields today, so two headers for the same proxy, sequence number and frame type count as different as soon as their acknowledged ranges differ. Code that wants to know whether two headers concern the same frame has to compare the fields by hand, and cannot key a dictionary or set that way at all. Please offer a ready-made way to match headers on proxy, sequence number and frame type alone, usable with the standard collections. Ordinary equality and hash codes must stay exactly as they are.

A header carries two kinds of information: the proxy, sequence number and frame type say which frame it is, while the acknowledged ranges are a payload that some acknowledgements bring along. Equals and GetHashCode treat all of it as one value. That is a sensible default for value matching, but it leaves no way to ask the narrower question of whether two headers concern the same frame.

The cause sits in two spots. In Equals, the range check returns false when the other header has no list or when SequenceEqual fails, and this happens before the proxy, the sequence number or the type is even looked at. In GetHashCode, the three routing fields are folded first and the ranges are then folded on top, in list order. A caller can write the three comparisons out, but a Dictionary or HashSet needs a hash that agrees with them, and nothing here supplies one.

I want to add a static RoutingComparer of type IEqualityComparer<Header>. A plain method answering yes or no for two headers would be smaller, but it would only serve pairwise checks. The comparer interface plugs straight into Dictionary, HashSet, Distinct and GroupBy, and the file already imports the generic collections namespace. Loosening Equals itself is out of the question: Message delegates its own equality and hash to its header, so messages that are distinct today would start to match.

The routing rule should exist only once, otherwise the comparer and Equals could drift apart. So the proxy, sequence and type checks at the end of Equals become a private HasSameRouting, which Equals returns after its range check, and the first three folds of GetHashCode become a private RoutingHashCode that GetHashCode starts from. The comparer calls the same two helpers. The order of checks and the arithmetic do not change, so every existing result is kept.

Take two headers with proxy "p1", sequence 7 and type ACK, the first holding a list with one range and the second holding null. Under the present lines first.Equals(second) is false, because the other list is null. It stays false afterwards, while RoutingComparer.Equals(first, second) gives true. Change the second sequence number to 8 and both answers are false.

For the hash, take a null proxy with sequence 7. The folding starts at 1, gives 31 + 7 = 38 after the sequence number, then 38 * 31 + 0 = 1178 after the proxy, then 1178 * 31 plus the hash of the type. Today the ranges are folded on top of that straight away. With the split, RoutingHashCode returns the number at that point and GetHashCode carries on from it, so the final value is the same. A header whose AckRanges is null gets the same number from both.

Null proxies are a real case, since the XML reader builds its acknowledgement headers with a null proxy. The moved checks already treat two null proxies as equal and a null against a name as different, so the comparer inherits that. The consequence is worth knowing: two such acknowledgements with the same sequence number match by routing, because the ranges, the only thing left that could tell them apart, are ignored. The comparer is also asked about null headers by some collection code, so it treats two nulls as equal, one null as different, and hashes null to 0. Unlike Equals, it does not look at the runtime type, which seems right for a question about routing fields only.

Tests should pin that the comparer ignores differing, missing and reordered ranges, that a difference in any one of the three routing fields breaks the match, and that matching headers give equal comparer hashes. One more should show that a HashSet built with the comparer keeps a single entry for the two sample headers, while a default HashSet keeps both. The comment at the top of the file says headers are matched on all four fields, so it should mention the second way of matching as well.

@@ -2,6 +2,8 @@
  * Carries the routing part of a message: the proxy it belongs to, its sequence number, its frame
  * type and, for range acknowledgements, a list of acknowledged ranges. The properties are
  * get-only, and Equals and GetHashCode compare all four fields so headers can be matched by value.
+ * RoutingComparer matches on proxy, sequence number and frame type alone, for callers to whom the
+ * acknowledged ranges do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public MessageFrameFlag Type { get; }
 
         public List<Range> AckRanges { get; }
+
+        /// <summary>
+        /// Compares headers by ProxyId, SequenceNumber and Type and ignores AckRanges, so two
+        /// headers for the same frame match whatever ranges they carry.
+        /// </summary>
+        public static IEqualityComparer<Header> RoutingComparer { get; } = new HeaderRoutingComparer();
 
         /// <summary>
         /// Leaves AckRanges null. In Equals a null list does not equal an empty one.
@@ -50,10 +58,7 @@
         public override int GetHashCode()
         {
             int prime = 31;
-            int result = 1;
-            result = prime * result + this.SequenceNumber.GetHashCode();
-            result = prime * result + ((this.ProxyId == null) ? 0 : this.ProxyId.GetHashCode());
-            result = prime * result + (this.Type.GetHashCode());
+            int result = this.RoutingHashCode();
             // Ranges are folded in list order, which matches the order-sensitive SequenceEqual
             // used in Equals.
             if (AckRanges != null)
@@ -85,6 +90,22 @@
             else if (other.AckRanges == null || !AckRanges.SequenceEqual(other.AckRanges))
                 return false;
 
+            return this.HasSameRouting(other);
+        }
+
+        // Covers the same fields as HasSameRouting; the two must be kept in step.
+        private int RoutingHashCode()
+        {
+            int prime = 31;
+            int result = 1;
+            result = prime * result + this.SequenceNumber.GetHashCode();
+            result = prime * result + ((this.ProxyId == null) ? 0 : this.ProxyId.GetHashCode());
+            result = prime * result + (this.Type.GetHashCode());
+            return result;
+        }
+
+        private bool HasSameRouting(Header other)
+        {
             if (this.ProxyId == null)
             {
                 if (other.ProxyId != null)
@@ -99,5 +120,22 @@
                 return false;
             return true;
         }
+
+        private sealed class HeaderRoutingComparer : IEqualityComparer<Header>
+        {
+            public bool Equals(Header x, Header y)
+            {
+                if (x == y)
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return x.HasSameRouting(y);
+            }
+
+            public int GetHashCode(Header obj)
+            {
+                return (obj == null) ? 0 : obj.RoutingHashCode();
+            }
+        }
     }
 }
